The wait dialog takes an argument saying whether it should offer a cancel button, but ignores it. Dialogs opened with false, such as those for a preset call or a device name change, still show the button, inviting users to dismiss a wait that was not meant to be dismissed.

When the caller passes false, the dialog should open without the button, and the title bar, system menu and Alt+F4 should not close it either. Nobody may be trapped, though: after about 20 seconds, cancelling and closing should become possible. Closing from code must always work, and dialogs opened with true must stay as they are.

The constructor of WaitForm accepts a bool named hasAbortButton, and nothing in it reads that value. It stores the connection, sets the title and the message, gives buttonAbort its localized caption and ends. A caller who passes false therefore gets the same dialog as one who passes true. The signature makes a promise that the body does not keep, and its summary only speaks of title and message, so the gap is easy to miss.

This matters because the known callers do pass false. Connection opens its preset call dialog that way, and the device name dialog does the same while a new name is being applied. Both have decided that the user should not cancel, yet the user sees a cancel button. Pressing it probably just takes the dialog away while the operation carries on, which leaves someone free to work in the main window in the middle of a change they believe they have stopped.

The smallest answer would be to set buttonAbort.Visible from the argument and stop there. I don't think that is enough. As far as the user is concerned, the title bar's close box and Alt+F4 do the same thing as the button, so hiding only the button would make the dialog look uncancellable while leaving it just as easy to dismiss. If false is to mean something, those routes have to follow the same rule.

Blocking every route for good is worse, however. The dialog is modal, and it goes away only when other code closes it. If the device never answers and the caller has no timeout of its own, a dialog with no way out would lock the whole application. Today's ignored argument happens to protect against that, and I don't want to lose the protection while fixing the flag. So a dialog opened with false holds cancelling back for a while and then offers it after all.

I set that delay to 20 seconds. It is a judgement, not something derived from the code: long enough that an ordinary preset call or rename should be over, short enough that a user facing a dead connection does not reach for the task manager. It lives in one constant, AbortDelay, in milliseconds, so it is easy to move if a device operation turns out to take longer in normal use.

The delicate part is telling a user's close apart from a close made by the program. The obvious place would be OnFormClosing with a check of CloseReason, but Windows Forms reports UserClosing for a plain Close() call as well. Cancelling on that reason would also refuse the callers that finish their work and close the dialog, which is the one thing that must never fail. Removing the control box is not sufficient either, since Alt+F4 can still reach a form without one.

The two do differ one level down. The close box, the system menu and Alt+F4 arrive as WM_SYSCOMMAND with the command SC_CLOSE, while Form.Close() sends WM_CLOSE directly. Overriding WndProc and swallowing only that command while cancelling is held back stops the user and leaves code alone. The low four bits of the command word are used internally by Windows, so they have to be masked off before comparing: a value of 0xF063 becomes 0xF060 and matches, while a move command such as 0xF012 becomes 0xF010 and passes through to the base class.

For the delay I use the Windows Forms timer, because its tick arrives on the thread that shows the dialog, where touching buttonAbort is safe. The file also imports System.Threading, which has a Timer of its own, so the type must be written with its full name. I qualify Message in the WndProc signature too, since a type of that simple name in a communication namespace would be no surprise.

The starting state belongs in OnLoad and not in the constructor. A form shown with ShowDialog is hidden on close, not disposed, so the same instance can be opened again, and OnLoad runs for each opening before anything is painted. Setting the state there means a second opening starts with the button hidden again even if the first one had reached the 20 seconds. It also keeps the waiting time tied to the dialog being on screen: the show method starts a new thread, so some time can pass between construction and display, and that should not count.

The timer has to stop when the dialog closes, otherwise a quick operation would leave it running behind a hidden form until it fires. OnFormClosed does that. In the tick handler the timer also stops itself, because the button only needs to appear once. A dialog opened with true, or built with the parameterless constructor, never starts the timer at all; that constructor therefore has to set the stored flag to true, since a bool field would otherwise default to false and hide its button.

Taking the preset call as an example, the caller passes false. Under the present lines the button is there from the first moment and Alt+F4 closes the dialog at second 3. With the new behaviour the button is hidden at second 3 and Alt+F4 is ignored; if the device answers at second 5 and the code calls Close(), the dialog goes away as before. If no answer comes, the button appears at 20 seconds and both it and the close box work from then on. With true, the button is visible at second 3 and Alt+F4 closes the dialog, exactly as now.

What a test should pin down follows from that. A form built with false should have an invisible buttonAbort after loading, should stay open when sent WM_SYSCOMMAND with 0xF060 or 0xF063, and should close on Close(). After the tick the same command should close it. A form built with true should close on the command straight away. Reopening a false form after the tick should hide the button again, which guards the choice of OnLoad.

Two things still deserve a check by eye. The layout comes from the designer part of the form, so I want to see that the dialog looks reasonable with an empty spot where the button sits. And if the base form draws a close control of its own that calls Close() directly, that route would bypass the command I filter and would need the same rule there. Neither changes the approach here, and the constructor's signature stays as it is, so existing callers compile untouched.

@@ -6,7 +6,9 @@
 namespace BravaNor.MatrixGUI.Communication
 {
     /// <summary>
-    /// Wait Form for connecting, and messaging
+    /// Wait Form for connecting, and messaging.
+    /// A dialog opened without abort button holds back closing by the user for a while,
+    /// but offers the button when the wait takes too long.
     /// </summary>
     public partial class WaitForm : BravaNor.MatrixGUI.Forms.DefaultForm
     {
@@ -14,6 +16,22 @@
 
         private Connection connection;
 
+        //time in ms until a dialog without abort button offers it after all
+        private const int AbortDelay = 20000;
+
+        //window message and command for closing by title bar, system menu or Alt+F4
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        //false: the dialog opens without abort button
+        private readonly bool hasAbortButton;
+
+        //true while the user may close the dialog
+        private bool abortAvailable = true;
+
+        //runs while the abort button is held back
+        private readonly System.Windows.Forms.Timer abortDelayTimer = new System.Windows.Forms.Timer();
+
         #endregion //member
 
 
@@ -27,10 +45,14 @@
             InitializeComponent();
 
             buttonAbort.Text = Localization.AppResources.DialogCancel;
+
+            hasAbortButton = true;
         }//standard constructor
 
         /// <summary>
-        /// constructor with title and message
+        /// constructor with title and message.
+        /// Without abort button the user cannot close the dialog until the abort delay is over.
+        /// Closing it from code is always possible.
         /// </summary>
         public WaitForm(string title, string message, bool hasAbortButton)
         {
@@ -45,6 +67,11 @@
             this.Text = title;
             labelMessage.Text = message;
 
+            //the delay is started when the dialog is opened
+            this.hasAbortButton = hasAbortButton;
+            abortDelayTimer.Interval = AbortDelay;
+            abortDelayTimer.Tick += abortDelayTimer_Tick;
+
             buttonAbort.Text = Localization.AppResources.DialogCancel;
         }//constructor
 
@@ -54,6 +81,17 @@
         #region events
 
         /// <summary>
+        /// the wait takes too long, let the user out
+        /// </summary>
+        private void abortDelayTimer_Tick(object sender, EventArgs e)
+        {
+            abortDelayTimer.Stop();
+
+            abortAvailable = true;
+            buttonAbort.Visible = true;
+        }//method
+
+        /// <summary>
         /// clicked on abort
         /// </summary>
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -81,6 +119,50 @@
         }//method
 
         #endregion //events
+
+
+        #region overrides
+
+        /// <summary>
+        /// sets the start state of the abort button, each time the dialog is opened
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            abortAvailable = hasAbortButton;
+            buttonAbort.Visible = hasAbortButton;
+
+            //only a held back button needs the delay
+            abortDelayTimer.Enabled = !hasAbortButton;
+        }//method
+
+        /// <summary>
+        /// the delay ends with the dialog
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            abortDelayTimer.Stop();
+
+            base.OnFormClosed(e);
+        }//method
+
+        /// <summary>
+        /// ignores the close command of the user while the abort button is held back
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Close() sends WM_CLOSE without this command, so closing from code is not affected.
+            // The low four bits of the command are used by Windows itself.
+            if (!abortAvailable && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }//method
+
+        #endregion //overrides
 
 
         #region public
